The work collar's wearable shape is always folded under a single wrapper, and that wrapper takes its step parent from the first root element only. A collar shape whose root parts hang from different step parents (say, the neck and the chest) is rendered with every part following the first root's attachment point. A null first root even leaves the wrapper with no step parent. Each root part should keep the attachment point it was authored with, while still receiving the per-entity calibration transform. Shapes whose roots share one step parent should come out as they do now.

Today GetShape clones the collar asset, resolves a ResolvedWorkCollarTransform for the entity and hands both to WrapShapeWithTransformRoot. That method builds exactly one ShapeElement named "horseplow-workcollar-transform-root". It sets the wrapper's StepParentName from originalRoots[0]?.StepParentName, gives it every original root as Children and makes that wrapper the only element of the shape. After that, clone.SubclassForStepParenting runs. It probably decides where each top-level element attaches by its StepParentName, so only the wrapper's step parent counts from then on.

The weakness follows from that single read of index 0. Any other root's StepParentName is ignored in practice, because those roots are now children of the wrapper, not top-level elements. Suppose a collar shape authors its main body on one bone and a strap or pendant on another. The strap silently rides along with the first bone. A second case is a null first entry: originalRoots[0]?.StepParentName yields null. The wrapper then has no step parent at all, even if every real root names one.

What I want is one wrapper per distinct step parent. Each wrapper carries the same calibration transform and parents only the roots that share its StepParentName. The calibration then applies uniformly, and the authored attachment of every root is honoured. When all roots share one step parent, which is the normal case today, there is exactly one group. Its wrapper should look the same as before: same name, same StepParentName, same transform values, same child order.

I considered putting the transform on each root directly instead of wrapping. That would overwrite or have to be composed with the shape-authored rotations and origins, which the existing comment explicitly wants to preserve. I also considered a single wrapper per group but with a different transform per step parent. The transform resolution only yields one ResolvedWorkCollarTransform per entity, so there is nothing to vary by. Grouping with a shared transform is the smallest step that fixes attachment and keeps calibration semantics.

The grouping keeps the order in which each step parent first appears, and roots keep their relative order inside a group. With that rule, the single-group case reproduces the old Children order exactly, and the output does not depend on dictionary iteration. I compare names with the static string.Equals, which is an exact ordinal match and treats two null names as equal. Roots with no step parent therefore form their own group. Names that differ only in case land in separate groups. Whether the game matches step parents case-insensitively still has to be checked, but exact matching never merges parts an author kept apart.

Wrapper names need to stay distinguishable, since references inside a shape are probably resolved by element name. The first group keeps the existing name through a WrapperRootName constant. Later groups get the same name with "-1", "-2" and so on appended. I use an index rather than the step parent name as the suffix because step parent names can be null.

Null roots change slightly. Before, they were skipped when setting ParentElement but still copied into the wrapper's Children array. Now the grouping skips them entirely, so no wrapper carries a null child. If every root is null, there is no group. The method then returns without touching the shape, the same as the existing early return for an empty element array. That is cleaner than a wrapper whose children are all null.

The wrapper construction moves into a CreateTransformWrapper helper, so each group gets freshly allocated From, To and RotationOrigin arrays. Sharing one double[] between wrappers would be a trap if anything later mutates an element's geometry in place. The zero-size wrapper comment moves with that code, since it still describes it: From, To and RotationOrigin all equal the translation. Grouping needs List, so System.Collections.Generic becomes an import. A small nested RootGroup class holds a step parent name and its roots, which reads better than pairs of tuples.

Two comments become false and need mending. The file header says every root element is put under one new wrapper. The clone comment in GetShape speaks of reparenting the whole clone in one shot. Both should describe per-step-parent wrapping. Nothing outside the file changes. The item class is still registered and instantiated by its name, and GetShape keeps its signature, its null returns and the order of SubclassForStepParenting and ResolveReferences.

First example: roots body (StepParentName "Neck"), hames ("Neck") and strap ("Chest"), with translation (0, 2, 0). Today the result is one element, "horseplow-workcollar-transform-root", with StepParentName "Neck", From = To = RotationOrigin = (0, 2, 0), and children body, hames and strap, all three reporting it as ParentElement. With the new code there are two top-level elements. The first is "horseplow-workcollar-transform-root" on "Neck" with children body and hames. The second is "horseplow-workcollar-transform-root-1" on "Chest" with child strap. Both carry From = To = RotationOrigin = (0, 2, 0) and the same rotation and scale.

Second example: roots [null, ring ("Neck")]. Today the wrapper's StepParentName is null, because index 0 is null. Its Children are [null, ring], and only ring gets a ParentElement. With the new code there is one wrapper with the original name on "Neck" and Children [ring]. A single-root shape such as [body ("Neck")] gives the same single wrapper as before.

A test should pin down these cases. One case has a single step parent, where the output matches the old shape: one element, the base name and the same children. Another has two step parents in interleaved order, say roots on A, B, A. That must yield wrappers for A then B, with A's children in original order and the "-1" suffix on B. The test should check that each root's ParentElement is its own group's wrapper, and that each wrapper owns distinct coordinate arrays. It should also cover a null first root picking up the next root's step parent, an all-null element array leaving the shape untouched, and roots without a step parent grouping together under a null StepParentName.

@@ -2,10 +2,12 @@
  * Builds the shape an entity wears for this collar item, fitted to that entity. GetShape loads the
  * collar shape asset and clones it, leaving the loaded shape unchanged. It then asks the mod
  * system for the entity's draft profile and its collar transform, using an emergency fallback
- * profile when none is found. Every root element is put under one new wrapper element that carries
- * this transform. The wrapped clone is then prepared for step parenting and its references are
- * resolved.
+ * profile when none is found. Root elements are grouped by the step parent they attach to, and each
+ * group is put under its own new wrapper element that carries this transform, so a collar whose
+ * parts hang from several step parents keeps every part on its own attachment point. The wrapped
+ * clone is then prepared for step parenting and its references are resolved.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -26,7 +28,7 @@
             var baseShape = Shape.TryGet(api, AttachedShapePath);
             if (baseShape == null) return null;
 
-            // Clone the shape for each call, then reparent the whole clone in one shot.
+            // Clone the shape for each call, then wrap the clone's roots once per step parent.
             var clone = baseShape.Clone();
 
             var transform = ResolveTransformForEntity(api, forEntity);
@@ -63,16 +65,81 @@
                 return;
             }
 
-            // Build a wrapper element that carries the runtime transform and parents the original roots.
-            // This preserves shape-authored transforms while allowing calibration-driven visual fit.
-            var originalRoots = shape.Elements;
+            // Build one wrapper per step parent that carries the runtime transform and parents the roots
+            // attached to that step parent. This preserves shape-authored transforms and each root's
+            // attachment point while allowing calibration-driven visual fit.
+            var groups = GroupRootsByStepParent(shape.Elements);
+            // Only null roots means there is nothing to wrap.
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            var wrappers = new ShapeElement[groups.Count];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                var wrapper = CreateTransformWrapper(WrapperNameFor(i), group.StepParentName, transform, group.Roots.ToArray());
+
+                // Every root in the group now reports its group's wrapper as its parent.
+                foreach (var root in group.Roots)
+                {
+                    root.ParentElement = wrapper;
+                }
+
+                wrappers[i] = wrapper;
+            }
+
+            // The original roots remain only as children of their wrappers.
+            shape.Elements = wrappers;
+        }
+
+        private static List<RootGroup> GroupRootsByStepParent(ShapeElement[] roots)
+        {
+            // Groups keep the order in which their step parent first appears, and roots keep their
+            // order within a group. Null roots are skipped.
+            var groups = new List<RootGroup>();
+            foreach (var root in roots)
+            {
+                if (root == null) continue;
+
+                RootGroup target = null;
+                foreach (var group in groups)
+                {
+                    if (string.Equals(group.StepParentName, root.StepParentName))
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new RootGroup(root.StepParentName);
+                    groups.Add(target);
+                }
+
+                target.Roots.Add(root);
+            }
+
+            return groups;
+        }
+
+        // The first wrapper keeps the base name; later ones get "-1", "-2", ... appended.
+        private static string WrapperNameFor(int index)
+        {
+            return index == 0 ? WrapperRootName : WrapperRootName + "-" + index;
+        }
+
+        private static ShapeElement CreateTransformWrapper(string name, string stepParentName, ResolvedWorkCollarTransform transform, ShapeElement[] children)
+        {
             // From and To are the same point, so the wrapper has zero size; rotation and scale
             // pivot at the translation, e.g. translation (0, 2, 0) gives From = To =
             // RotationOrigin = (0, 2, 0).
-            var wrapper = new ShapeElement
+            return new ShapeElement
             {
-                Name = "horseplow-workcollar-transform-root",
-                StepParentName = originalRoots[0]?.StepParentName,
+                Name = name,
+                StepParentName = stepParentName,
                 From = new double[] { transform.Translation.X, transform.Translation.Y, transform.Translation.Z },
                 To = new double[] { transform.Translation.X, transform.Translation.Y, transform.Translation.Z },
                 RotationOrigin = new double[] { transform.Translation.X, transform.Translation.Y, transform.Translation.Z },
@@ -82,23 +149,25 @@
                 ScaleX = transform.Scale.X,
                 ScaleY = transform.Scale.Y,
                 ScaleZ = transform.Scale.Z,
-                Children = originalRoots
+                Children = children
             };
-
-            // Null roots are skipped; every other root now reports the wrapper as its parent.
-            foreach (var root in originalRoots)
-            {
-                if (root != null)
-                {
-                    root.ParentElement = wrapper;
-                }
-            }
-
-            // The original roots remain only as children of the wrapper.
-            shape.Elements = new[] { wrapper };
         }
 
         private static readonly AssetLocation AttachedShapePath =
             new AssetLocation("horseplow", "shapes/item/workcollar.json");
+
+        private const string WrapperRootName = "horseplow-workcollar-transform-root";
+
+        private sealed class RootGroup
+        {
+            public RootGroup(string stepParentName)
+            {
+                StepParentName = stepParentName;
+            }
+
+            public string StepParentName { get; }
+
+            public List<ShapeElement> Roots { get; } = new List<ShapeElement>();
+        }
     }
 }
